The file-based face device is harder to read than its job warrants. The steps that turn a chosen picture into a template are buried in nested branches and manual stream handling, and simple members are spelled out long-hand. Picking a picture also asks for write access, so a read-only JPEG fails although it is only read. Please restate this code plainly. Record layout, device list, version, key and null results must stay the same. Read-only pictures should now work, and a file too large to load may fail with a different exception.

The centre of this is GetFingerprintData. It does four simple things: check the device ID, ask for a file, read the bytes, and prefix them with two ints. The present code reaches the last step five blocks deep, and the two cases that give a null Template sit in else branches far below the conditions they belong to. A reader has to match braces to learn that an unknown device and a cancelled dialog end the same way.

The reading itself is the oldest idiom here. It opens a FileStream, sizes an array from stream.Length, calls Read once and drops the return value. Read is allowed to return fewer bytes than requested, and then the rest of the array stays zero while the header still claims the full length. For a local file that is unlikely, but nothing in these lines rules it out, and the record would look well formed while its tail is blank.

There is a second, more practical effect. The FileStream constructor that takes only a path and a FileMode asks for read and write access. The method never writes to the picture, yet a JPEG marked read-only, or sitting in a folder where the user may only read, throws UnauthorizedAccessException on opening. That is a consequence of the short constructor rather than anything the method needs.

File.ReadAllBytes says exactly what is meant: give me the content of this file. It opens for reading only, loops until everything has arrived, and returns an array whose Length is the true count. System.IO is already in use here for FileStream and MemoryStream, so this adds no dependency. The second int of the record can then come from data.Length, which is already an int, and the cast on the stream length goes away.

I could keep the FileStream, pass FileAccess.Read and wrap Read in a loop. That would cure both weaknesses, but it would be a hand-written copy of what the library call does, and it would keep the extra nesting that makes the method awkward in the first place. For a picture that has to be entirely in memory anyway, streaming it buys nothing.

For the control flow I set Template to null at the top and return early for the wrong device and for a dialog that does not return true. An out parameter has to be assigned before every return, and one assignment at the start covers both early exits. ShowDialog returns a nullable bool, so I compare with != true; that treats null and false alike, just as the present == true test with its else does.

The MemoryStream and BinaryWriter stay. I considered BitConverter with array copies, but it follows the machine's byte order, while BinaryWriter always writes little-endian, and the record may well be read or stored elsewhere. The writer now sits in a using statement of its own beside the memory stream. Disposing it closes the stream, but ToArray has run by then, and disposing the stream a second time is harmless.

Take a writable 2048-byte JPEG with device ID 1. Today the method writes 1, then 2048, then the content, which gives 2056 bytes beginning 01 00 00 00 00 08 00 00. With the new lines data.Length is 2048, the same three writes run in the same order, and the result is the same 2056 bytes. An empty file still gives just the eight header bytes, with zero as the count.

Now mark that same file read-only. Today the constructor throws before a single byte is read, and the exception leaves the method. With ReadAllBytes the call succeeds and returns the same 2056-byte record. The same goes for a picture that another program holds open while sharing it only for reading: the present request for write access collides with that, and a plain read does not. Both are differences the caller can notice, and both are wanted.

The very large file is the one case where failure changes shape. At two gigabytes or more, ReadAllBytes throws an IOException, whereas today the array allocation or the cast length goes wrong with some other exception type. No such file can yield a valid record either way, because the count is an int. I accept that difference, since a JPEG of that size is not a realistic face picture, but it deserves to be stated.

The smaller members follow the same idea of saying things directly. Version and UniqueKey each take seven lines to return one expression, so expression-bodied properties suit them. Version still builds a new Version(1, 0) on every access, just as the getter does. This syntax needs C# 6, which the project's compiler probably supports; that is worth checking in the build settings before merging.

QueryDevices creates an empty list and then adds its only entry. A collection initializer shows the whole answer as one value, with the same ID 1 and the same display name. I keep the comment about matching GetFingerprintData right beside the entry, because that link still matters. In CheckParameter the empty braces after the list constructor initialise nothing, so a plain constructor call gives the same empty list.

GetFingerDataFormTerminal repeats a long type name on both sides of a declaration, and its last lines are indented as though they belonged to a deeper block. Using var and straightening the indentation is enough. I deliberately leave the event call as it is: with no handler attached it throws today and will keep doing so, and deciding what an unattended event should return is a separate question from clarity.

Tests can pin most of this without a dialog. A device ID of 2 should give Result.Ok and a null Template, QueryDevices should return one entry with ID 1 and its present name, Version should equal 1.0, and a handler that supplies identification data should see those bytes come back. The picker is modal, so the record is best checked by hand: choose one JPEG twice, once writable and once read-only, and compare length, header and content.

@@ -23,20 +23,10 @@
     [DeviceCategory(DeviceCategoryID.Talrilia_FaceTerminal, "TalriliaFace", IdentificationType.Face)]
     public class VirdiWalkThroue : Solmevel.PlugInManagement.PlugIn, ILocalDevice
     {
-        public override Version Version
-        {
-            get
-            {
-                return new Version(1, 0);
-            }
-        }
-        public override string UniqueKey
-        {
-            get
-            {
-                return "VirdiWalkThroue";
-            }
-        }
+        public override Version Version => new Version(1, 0);
+
+        public override string UniqueKey => "VirdiWalkThroue";
+
         /// <summary>
         /// Raised synchronously by GetFingerDataFormTerminal; the handler supplies the data through
         /// the event args.
@@ -63,7 +53,7 @@
         /// </summary>
         public override void CheckParameter(DataTable parameterValues, out List<ParameterCheckResult> checkResults)
         {
-            checkResults = new List<ParameterCheckResult>() { };
+            checkResults = new List<ParameterCheckResult>();
         }
 
         public Result ExecuteCommand(string command, string commandParameters, out string result)
@@ -96,42 +86,34 @@
         /// </summary>
         public Result GetFingerprintData(LocalDeviceKey deviceKey, int UserID, int fingerID, out byte[] Template)
         {
-            if (deviceKey.DeviceID == 1)
+            Template = null;
+            if (deviceKey.DeviceID != 1)
             {
-                OpenFileDialog op = new OpenFileDialog();
-                op.FileName = "Pictuer";
-                op.Filter = "Pictuer(.Jpeg)|*.jpg;*.jpeg;*.jpe";
-                if (op.ShowDialog() == true)
-                {
-                    using (FileStream stream = new FileStream(op.FileName, FileMode.Open)) 
-                    {
-                        var data = new byte[stream.Length];
-                        // Reads the whole file in one call, with its length cast to int.
-                        stream.Read(data, 0, (int)stream.Length);
-                        using (var ms = new MemoryStream())
-                        {
-                            BinaryWriter writer = new BinaryWriter(ms);
+                return Result.Ok;
+            }
 
-                            // The record is an int 1, then an int byte count, then the raw JPEG;
-                            // BinaryWriter writes each int as four little-endian bytes, so a
-                            // 2048-byte file gives 4 + 4 + 2048 = 2056 bytes.
-                            writer.Write(1);
-                            writer.Write((int)stream.Length);
-                            writer.Write(data);
+            OpenFileDialog op = new OpenFileDialog
+            {
+                FileName = "Pictuer",
+                Filter = "Pictuer(.Jpeg)|*.jpg;*.jpeg;*.jpe"
+            };
+            if (op.ShowDialog() != true)
+            {
+                return Result.Ok;
+            }
 
-                            Template = ms.ToArray();
-                        }
-                    }
-                }
-                else
-                {
-                    Template = null;
-                }
-               
-            }
-            else
+            byte[] data = File.ReadAllBytes(op.FileName);
+            using (var ms = new MemoryStream())
+            using (var writer = new BinaryWriter(ms))
             {
-                Template = null;
+                // The record is an int 1, then an int byte count, then the raw JPEG;
+                // BinaryWriter writes each int as four little-endian bytes, so a
+                // 2048-byte file gives 4 + 4 + 2048 = 2056 bytes.
+                writer.Write(1);
+                writer.Write(data.Length);
+                writer.Write(data);
+
+                Template = ms.ToArray();
             }
             return Result.Ok;
 
@@ -141,11 +123,11 @@
         {
             // Starts with null IdentificationInfo; the returned template is whatever the event
             // handler assigns there.
-            OnIdentificationDataFormTerminalEventArgs e = new OnIdentificationDataFormTerminalEventArgs(0, IdentificationType.Face, null);
-             OnGetIdentificationDataFormTerminal(this,e);
+            var e = new OnIdentificationDataFormTerminalEventArgs(0, IdentificationType.Face, null);
+            OnGetIdentificationDataFormTerminal(this, e);
             Template = e.IdentificationInfo.IdentificationData;
-                return Result.Ok;
-            }
+            return Result.Ok;
+        }
 
         /// <summary>
         /// No merging: info is always null.
@@ -158,9 +140,11 @@
 
         public Result QueryDevices(out List<LocalDeviceKey> deviceKeys)
         {
-            deviceKeys = new List<LocalDeviceKey>();
-            // Device ID 1 here must match the check in GetFingerprintData.
-            deviceKeys.Add(new LocalDeviceKey() { DeviceID = 1, DeviceName = "Walk Throue File Jpg" });
+            deviceKeys = new List<LocalDeviceKey>
+            {
+                // Device ID 1 here must match the check in GetFingerprintData.
+                new LocalDeviceKey { DeviceID = 1, DeviceName = "Walk Throue File Jpg" }
+            };
             return Result.Ok;
         }
 
